The wave calculation in the demo device repeats itself. The sine formula is spelled out twice, the expression that places a channel within its cycle is written separately for the slope, triangle and logarithmic shapes, and the triangle has two nearly identical scaling formulas. Anyone adjusting one copy can easily miss another, and the shapes would then drift apart unnoticed. Please simplify the calculation so that each shared rule is stated once and each shape shows only what is particular to it. Every shape must return exactly the values it returns now, including in odd corners.

The wave calculation picks a branch by WaveType and fills val. The branches are less independent than they look. Sin and Square contain the same line character for character, ((max - min) / 2) * (1 + Math.Sin(chNo + dataNo * Math.PI / 180)) + min, and Square then works on the result. Slope and Triangle both compute (chNo * 3 + dataNo) % period, and Ln computes the same thing one sample ahead, with basis as the divisor.

The cost is in maintenance. The channel offset of three samples per channel number is one decision recorded in three places, and the phase shift of the sine is one decision recorded in two. If someone changes the shift for Sin only, Square stops being the stepped form of the same curve, and nothing in the code signals that the two belong together. The comment explaining degrees and radians also sits in the Sin branch alone, so a reader of Square has to work it out again.

I want two small private static helpers: CalcSine for the scaled sine curve and CalcPhase for the position within a cycle. Neither needs any instance state, since everything they use arrives as arguments. The explanation of units moves to CalcSine, where it serves both callers. The branch chain itself stays as it is, because turning it into a switch would reindent every shape and bury the real simplification under layout changes.

It is tempting to go further and have one scaling helper that takes a fraction between 0 and 1 and maps it onto the range. I decide against it. Slope multiplies the range by the phase first and divides by period afterwards; dividing first rounds differently, so some results would change in their last digits. The values have to stay exactly equal, so I keep the order of the arithmetic in each shape and share only the parts that are truly identical.

For Square, the third of the range is computed twice, once for each edge. I compute it once as third and derive upper and lower from it, which performs the same subtraction and addition as m and n do today. The three outcomes become one expression. Take channel 0, min 0 and max 100. At dataNo 90 the sine value is 100, above the upper edge, so both forms give about 66.7. At dataNo 0 the sine value is 50, in the middle third, and both give 0. That middle value is a literal 0 even when min is higher, and I preserve that.

For Triangle, the two halves differ only in whether they scale ms or period - ms. Choosing that number first leaves a single formula. With channel 1, dataNo 72, period 100 and a range of 0 to 100, the phase is 75. The present code takes the falling half and computes 2 * 100 * 25 / 100, which is 50. The new form picks a height of 25 and arrives at the same 50 through the same operations in the same order. At dataNo 22 the phase is 25, the rising half applies, and the result is again 50.

Math.Min of the two distances looks like an even shorter way to write that choice, but it is not equivalent for odd periods. With period 5 and phase 2, the integer division period / 2 is 2, so the test 2 < 2 fails and the present code uses 3, giving 120 for a range of 0 to 100. Math.Min would use 2 and give 80. The overshoot is questionable, but correcting it is a change of behaviour and not part of this work, so I keep the comparison as written.

The fallback for a negative period stays separate for each shape, because the defaults differ: 3600 for Slope and 240 for Triangle. Each becomes a one-line conditional assignment and still comes before the phase is computed, which matters because the phase divides by the period. A period of zero is not caught by either form and still raises a division error from the remainder operation, now inside CalcPhase.

Ln can use CalcPhase too if it passes dataNo + 1. For channel 0 at dataNo 9 the argument of the logarithm is 10 either way, and with a range of 0 to 100 the value is about 21.3. There is an awkward corner here: at dataNo 49999 the remainder is 0 and the logarithm is negative infinity. That happens today and continues to happen. It deserves its own decision about what the curve should do when it wraps, so I leave it alone here.

The Manual branch looks up the same key twice, first with ContainsKey and then through the indexer. TryGetValue does it in one step. It writes the default of double, which is 0, when the key is absent, and val starts at 0 anyway, so an unknown channel still reads as 0 and a channel holding 42.5 still reads as 42.5. I add a short comment, because ignoring the boolean result could otherwise look like an oversight.

Callers should notice nothing. The simulator driver sets the device up with a range of 0 to 100 and passes its reads and writes straight through, so it depends on the values and not on how they are computed. The helpers are private, which keeps them out of reach of any derived class and leaves me free to reshape them later.

A test should pin exact equality rather than a tolerance, since the claim is that the arithmetic is untouched. Useful points are the sine peak at dataNo 90, all three outcomes of Square, Triangle just below and exactly at half a period, an odd period, a negative period for both shapes that have a default, and the wrap of Ln. Manual needs one stored channel and one unknown one. Comparing against values recorded from the present code for several channels and a non-zero min probably covers the rest.

@@ -86,69 +86,65 @@
             double val = 0;
             if (waveType == WaveType.Manual)
             {
-                if (chValueDict.ContainsKey(chNo))
-                {
-                    val = chValueDict[chNo];
-                }
+                // An unknown channel number leaves 0 in val.
+                chValueDict.TryGetValue(chNo, out val);
             }
             else if (waveType == WaveType.Sin)
             {
-                // dataNo is taken in degrees, so one cycle spans 360 samples, and the channel
-                // number adds a phase shift in radians. With min 0, max 100, channel 0 and dataNo
-                // 90, the value is 100.
-                val = ((max - min) / 2) * (1 + Math.Sin(chNo + dataNo * Math.PI / 180)) + min;
+                val = CalcSine(chNo, min, max, dataNo);
             }
             else if (waveType == WaveType.Square)
             {
-                val = ((max - min) / 2) * (1 + Math.Sin(chNo + dataNo * Math.PI / 180)) + min;
+                val = CalcSine(chNo, min, max, dataNo);
                 // Values above the upper third are held at its edge, values below the lower third
                 // at that edge, and values in the middle third become 0. With min 0 and max 100, a
                 // sine value of 80 gives about 66.7, and 50 gives 0.
-                var m = max - (max - min) / 3; 
-                var n = min + (max - min) / 3;
-                if (val > m)
-                    val = m;
-                else if (val < n)
-                    val = n;
-                else
-                    val = 0;
+                double third = (max - min) / 3;
+                double upper = max - third;
+                double lower = min + third;
+                val = val > upper ? upper
+                    : val < lower ? lower
+                    : 0;
             }
             else if (waveType == WaveType.Slope)
             {
-                if (period < 0)
-                {
-                    period = 3600;
-                }
+                period = period < 0 ? 3600 : period;
                 // With period 100, min 0, max 100, channel 1 and dataNo 7, the phase is 10 and so
                 // is the value.
-                val = (((max - min) * ((chNo * 3 + dataNo) % period)) / period) + min;
+                val = (((max - min) * CalcPhase(chNo, dataNo, period)) / period) + min;
             }
             else if (waveType == WaveType.Triangle)
             {
-                if (period < 0)
-                {
-                    period = 240;
-                }
+                period = period < 0 ? 240 : period;
                 // With period 100 and range 0 to 100, phase 25 gives 50 on the rising half. Phase
                 // 75 gives 50 on the falling half.
-                long ms = ((chNo * 3 + dataNo) % period);
-                if (ms < period / 2)
-                {
-                    val = 2 * (max - min) * ms / period + min;
-                }
-                else
-                {
-                    val = 2 * (max - min) * (period - ms) / period + min;
-                }
+                long ms = CalcPhase(chNo, dataNo, period);
+                long height = ms < period / 2 ? ms : period - ms;
+                val = 2 * (max - min) * height / period + min;
             }
             else if (waveType == WaveType.Ln)
             {
                 int basis = 50000;  
                 // Channel 0 at dataNo 0 gives log 1 = 0, i.e. min. The value then climbs on a
                 // logarithmic curve toward max as the counter grows.
-                val = (max - min) * Math.Log((chNo * 3 + dataNo + 1) % basis, Math.E) / Math.Log(basis, Math.E) + min;
+                val = (max - min) * Math.Log(CalcPhase(chNo, dataNo + 1, basis), Math.E) / Math.Log(basis, Math.E) + min;
             }
             return val;
+        }
+
+        // Sine curve scaled to the range min to max. dataNo is taken in degrees, so one cycle spans
+        // 360 samples, and the channel number adds a phase shift in radians. With min 0, max 100,
+        // channel 0 and dataNo 90, the value is 100.
+        private static double CalcSine(int chNo, double min, double max, long dataNo)
+        {
+            return ((max - min) / 2) * (1 + Math.Sin(chNo + dataNo * Math.PI / 180)) + min;
+        }
+
+        // Position of a sample within its cycle. Each channel number runs three samples ahead of
+        // the one before it, so that the channels do not all show the same value.
+        private static long CalcPhase(int chNo, long dataNo, int period)
+        {
+            return (chNo * 3 + dataNo) % period;
         }
 
         protected List<ChannelInfo> channels = new List<ChannelInfo>();
